The manager page's one-second refresh timer is wired up awkwardly. Each live page (Downloads and Performance) has its own tick handler, and each handler has to check which page is showing. Opening a page adds its handler with a remove-then-add dance, and the handler stays subscribed after the user moves to another page. Over time the shared timer ends up calling handlers that mostly do nothing. The refresh wiring should be expressed once, so that only the page on screen is refreshed, with no leftover subscriptions. Behaviour stays as it is today.

The manager page owns one DispatcherTimer, `refresh`, ticking once a second. Two pages use it. Downloads calls `PopulateDownloads` so that download cards appear as new downloads start. Performance calls `PopulatePerformance` so that tab counts and the working-set figure stay current. `ShowPage` stops the timer whenever it switches pages, and each of those two cases restarts it.

The wiring is the weak part. Each case does `refresh.Tick -= RefreshX; refresh.Tick += RefreshX; refresh.Start();`, and `RefreshDownloads` and `RefreshPerformance` each begin with a hard-coded page check (`if (page == "Downloads")`, `if (page == "Performance")`). The comment in the Downloads case admits the design: a handler left behind by another page stays attached, and only its page check keeps it silent. Visiting Downloads and then Performance leaves both delegates on the timer. Each tick runs both, and one of them returns immediately.

That is three pieces of duplicated logic that all encode one idea, "refresh the page on screen": the unsubscribe/subscribe pair, the `Start` call, and a string comparison that repeats the page name already written in the `switch`. A third live page would need a third handler, a third string literal that must match its case label, and another remove-then-add pair. Getting any of those wrong gives a double subscription or a dead refresh.

I want the timer to have exactly one handler for the control's whole lifetime, attached once in the constructor before the first `ShowPage`. That handler invokes whatever refresh the current page registered, held in a nullable `Action` field next to `refresh`. `ShowPage` already stops the timer on every switch, so it also clears that field. A live page then calls one small helper that renders once, stores the refresh and starts the timer. The Downloads and Performance cases each shrink to a single call, and the two named handler methods go away. They are private and only referenced from those cases.

I considered keeping the two handlers and just moving the remove/add pair into a helper that takes an `EventHandler`. That would leave the page-name string checks and the accumulation of handlers on the timer, so it would tidy the symptom without removing the cause. I also considered one tick handler that switches on `page` to choose the populate method. That repeats the page names a second time, away from the case labels, which is the same coupling as today. Letting the case that builds the page also say how it refreshes keeps the knowledge in one place.

The helper still keeps a page guard, so behaviour matches today's even in odd orderings. It captures `page` when it is called and only runs the populate action while `page` still equals that value. In practice the field is cleared by `ShowPage` right after `page` changes, in the same synchronous call, so the guard should never fire. But it costs one comparison, and it keeps the promise that a refresh cannot land on another page. It also replaces the hard-coded "Downloads" and "Performance" literals with the value the page was opened under, so renaming a page cannot silently break its refresh.

Ordering stays the same. Today each case populates first and then starts the timer. The helper calls `populate()` and then `refresh.Start()`, so the first render still happens synchronously while `ShowPage` runs, and the first timed refresh still comes a second later. For Downloads this matters: `ShowPage` resets `downloadIds` to "" and clears `results` just before, so the first `PopulateDownloads` always builds. With no downloads it adds the "No downloads yet." line, and later ticks skip because the ids match and the panel is non-empty. That skip logic is untouched.

Here is an example under the present code. Open Downloads, then Performance, then Downloads again. After the first visit the timer has `RefreshDownloads`. After the second it has `RefreshDownloads` and `RefreshPerformance`. On the third visit the `-=`/`+=` pair keeps `RefreshDownloads` to one subscription, but `RefreshPerformance` stays. Every tick now makes two calls, and the Performance one returns on its page check. Under the new code the timer always has the single constructor handler. After the third visit the stored refresh is the Downloads one, so each tick makes one call and it runs `PopulateDownloads`.

Here is a second example. Open Performance, then Settings. Today `ShowPage("Settings")` stops the timer and `RefreshPerformance` stays subscribed but idle. Under the new code `ShowPage` stops the timer and also sets the stored refresh to null. If anything ever restarted the timer on Settings, the handler's null-conditional invoke would do nothing, rather than relying on a string check against "Performance".

Some edge cases remain. `ClearDataAsync` and `PermissionsAsync` call `refresh.Stop()` without changing `page`. `ClearDataAsync` is reached from History and Settings, which never register a refresh, and `PermissionsAsync` is not called anywhere in this control, so the stored action is already null there and leaving their stop calls as they are is correct. The `DetachedFromVisualTree` handler still stops the timer and unhooks the window's `Activated` handler. The timer's own single handler needs no unhooking, because the timer is owned by this control and dies with it. The site-settings view replaces `body` while `page` stays "Site settings". That page never starts the timer, so nothing refreshes underneath it.

The comments need attention. The long comment in the Downloads case about removing before adding and leftover handlers becomes false and goes away. The XML summary on the two handlers is replaced by one describing the helper. The comment at the top of `ShowPage` gains a clause saying that the page's refresh is cleared along with the timer. The constructor gets a short note on why the timer has exactly one handler. The `PopulateDownloads` comment about ticks skipping still holds, because that method is unchanged.

A test for this should drive the control through Downloads, Performance, Downloads and then Settings, and count invocations per tick. Each tick should run at most one populate method, and it should be the one for the page on screen, never both. After Settings no populate should run at all. The test should also check that the first render on entering Downloads or Performance still happens before any tick, and that the "No downloads yet." line appears exactly once when there are no downloads.

@@ -22,6 +22,7 @@
 {
     private readonly BrowserWindow browser; private readonly StackPanel body = new() { Spacing = 12, Margin = new(28), MaxWidth = 900, HorizontalAlignment = HorizontalAlignment.Stretch };
     private readonly DispatcherTimer refresh = new() { Interval = TimeSpan.FromSeconds(1) };
+    private Action? refreshPage;
     private string page;
     private readonly TextBox search = new() { PlaceholderText = "Search", MinWidth = 300 }; private readonly StackPanel results = new() { Spacing = 8 };
     private int searchVersion;
@@ -41,6 +42,9 @@
         layout.Children.Add(nav); var scroll = new ScrollViewer { Content = body, HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled }; Grid.SetColumn(scroll, 1); layout.Children.Add(scroll); Content = layout;
         // Every keystroke starts a new search, and older ones are dropped by the version check.
         search.TextChanged += (_, _) => { if (page is "Bookmarks" or "History") Dialogs.Run(browser, PopulateAsync); };
+        // The timer keeps this one handler for the page's whole lifetime. ShowPage decides what,
+        // if anything, it refreshes, so no subscriptions pile up as pages change.
+        refresh.Tick += (_, _) => refreshPage?.Invoke();
         // Without this, the window's Activated event and the timer would keep calling into this
         // page after it leaves the visual tree.
         DetachedFromVisualTree += (_, _) => { refresh.Stop(); browser.Activated -= defaultStatusUpdate; };
@@ -53,9 +57,10 @@
     private void ShowPage(string name)
     {
         // The same results panel is reused by several pages, so it is emptied here. downloadIds is
-        // reset so Downloads always renders once. Heading's TextBlock is child 0 and is enlarged
-        // as the page title.
-        page = name; downloadIds = ""; results.Children.Clear(); refresh.Stop(); body.Children.Clear(); Heading(name); ((TextBlock)body.Children[0]).FontSize = 28;
+        // reset so Downloads always renders once. The timer is stopped and its refresh cleared;
+        // pages that update live set it again below. Heading's TextBlock is child 0 and is
+        // enlarged as the page title.
+        page = name; downloadIds = ""; results.Children.Clear(); refresh.Stop(); refreshPage = null; body.Children.Clear(); Heading(name); ((TextBlock)body.Children[0]).FontSize = 28;
         switch (name)
         {
             case "Settings": Settings(); break;
@@ -79,22 +84,13 @@
                         await App.Downloads.RemoveAsync(download);
                 }));
                 body.Children.Add(results);
-                PopulateDownloads();
-                // The timer is shared by pages. Removing before adding stops a second subscription
-                // when the page is shown again. A handler left from another page stays attached,
-                // but its page check makes it do nothing.
-                refresh.Tick -= RefreshDownloads;
-                refresh.Tick += RefreshDownloads;
-                refresh.Start();
+                AutoRefresh(PopulateDownloads);
                 break;
             case "Performance":
                 Text("Sleeping uses WebView2 suspension. Restored background tabs have no browser controller until selected. Memory figures are actual process working sets, not estimates of savings.");
                 body.Children.Add(Action("Sleep eligible background tabs", browser.Coordinator.SleepOthersAsync));
                 body.Children.Add(results);
-                PopulatePerformance();
-                refresh.Tick -= RefreshPerformance;
-                refresh.Tick += RefreshPerformance;
-                refresh.Start();
+                AutoRefresh(PopulatePerformance);
                 break;
             case "About":
                 body.Children.Add(new Image
@@ -107,11 +103,16 @@
         }
     }
     /// <summary>
-    /// Both handlers may be attached to the same timer. The page check limits each tick to the page
-    /// on screen.
+    /// Renders the current page once, then repeats it on every tick while that page is on screen.
+    /// The page check drops a tick that arrives after another page has taken over.
     /// </summary>
-    private void RefreshDownloads(object? sender, EventArgs e) { if (page == "Downloads") PopulateDownloads(); }
-    private void RefreshPerformance(object? sender, EventArgs e) { if (page == "Performance") PopulatePerformance(); }
+    private void AutoRefresh(Action populate)
+    {
+        var owner = page;
+        populate();
+        refreshPage = () => { if (page == owner) populate(); };
+        refresh.Start();
+    }
     private async Task PopulateAsync()
     {
         // Each call takes a new version and remembers the page before awaiting. If another search
